The yearly commodity summary for a farm cannot answer simple planning questions. Its budgeted area always reads zero, and its target area blends actual and budgeted figures, so nobody can tell how much of the target is already on fields and how much is only a plan.

Fill in the budgeted area for each year. Also report the area on fields, the budget still waiting for fields, how far actual area has drifted from budget, and whether the target leaves field area unplanned or exceeds it. Existing figures, other than the budgeted area, must keep their values.

The summary carries a DisplayBudgetedArea property next to DisplayTargetArea, but the loop over the commodities never adds anything to it. The loop adds up gross revenue and change, then puts one figure per commodity into DisplayTargetArea: the actual area when HasFieldsAssigned is true, the budgeted area otherwise. DisplayBudgetedArea therefore keeps the default of a decimal property, zero, and anyone binding to it shows a farm with no budget at all.

The second problem is that DisplayTargetArea loses information as it is built. Once the two kinds of area are added together, the total no longer says how much is on fields and how much is only intended. HasFieldsAssigned on the summary does not help much, because its own comment says one commodity with fields is enough to set it for the whole year. A year with one assigned commodity out of ten and a year with all ten assigned look the same from outside.

I want to keep DisplayTargetArea exactly as it is, since its blend is a sensible best estimate and screens probably rely on it. What is missing is the breakdown beside it. So I fill DisplayBudgetedArea from every commodity, and collect two further sums along the branches that already exist: DisplayActualArea where fields are assigned, and DisplayPendingArea, the budget of commodities that have none. The target is then always the sum of those two, which is easy to explain and easy to check.

An alternative would be for each screen to loop over FarmCommodities and work these numbers out itself. I reject that because the rule about which area counts for which commodity lives in this loop, and repeating it in the Android project invites the two to drift apart. Computing everything lazily in property getters is another option, but the existing totals are plain stored values set while the summary is built, and I prefer to follow that. The one exception is IsOverplanned, a getter over a stored figure, so the two cannot disagree.

The variance needs care. Subtracting the whole budget from the actual area would punish every commodity that simply has no fields yet, making an unfinished plan look like a large shortfall. I compare the actual area only with the budget of the commodities that have fields, which is the full budget less the pending part. A positive result means more area is on fields than was budgeted for those commodities, and a negative one means less.

Take a year with 180 of field area and two commodities. The first is budgeted at 100 and has fields covering 120; the second is budgeted at 80 and has no fields. Today the summary gives a target of 200 and a budgeted area of 0, with HasFieldsAssigned true. With the new figures the target is still 200, the budgeted area is 180, the actual area is 120 and the pending area is 80. The variance is 120 less 100, so 20, and the target exceeds the fields by 20, which makes IsOverplanned true.

If the same farm had 250 of field area, the difference would go the other way: 50 unplanned, nothing overplanned, and IsOverplanned false. I keep these as two separate non-negative figures instead of one signed number, because a screen will want to word them differently and a sign is easy to misread. When the target matches the field area exactly, both stay at zero.

A year whose total field area is zero is the awkward case. A farm can plausibly have budgets for a coming year before any field details exist for it, and comparing a target of 80 with zero would report the whole plan as too large. That is noise, not a warning, so the comparison is skipped and both figures remain zero. The budgeted, pending and variance figures are still meaningful in that situation and are still set.

Rounding is the other trap. The total is converted to the display unit as one number, while the commodity areas arrive already in display units and are added up one by one, so the two sides can probably differ by a sliver even when they describe the same land. With a total of 100 and a target of 100.004, an exact comparison would call the year overplanned. I round the difference to two decimals before looking at its sign, which turns that case into zero. The variance gets the same rounding, while the plain sums are left unrounded like the target.

The comparison has to run after the loop, when all the sums are final, so it belongs just before the summary joins the returned list. It makes no further database calls and leaves the list and its order alone. FarmMasterViewModel obtains the summaries through GetAllCommoditySummaries with a year array and a farm id, and that signature does not change; the commodity list sorts them by Year, which is also untouched. The only existing value that differs for callers is DisplayBudgetedArea. Any screen that already shows it will start showing a real number, which is the point, though its layout deserves a quick check.

Tests should pin the 180 example in full, including that the target stays at 200, and the 250 variant for unplanned area. Beyond that I would cover a year with only pending commodities, where the variance must be zero; a year with a zero total, where neither unplanned nor overplanned area appears; and a commodity with a null budget or null actual area, which must count as zero. A sliver such as 100.004 against 100 should leave IsOverplanned false, while 100.01 should make it true.

@@ -2,7 +2,9 @@
  * Builds one summary per requested year for a farm. For each year it loads the expanded commodity
  * view models, totals their gross revenue and change, and reads the farm's total field area with
  * an SQL sum over FieldDetail. The target area adds up each commodity's actual area when it has
- * fields assigned, or its budgeted area otherwise, all in display units.
+ * fields assigned, or its budgeted area otherwise, all in display units. The summary also keeps
+ * the parts of that target (area on fields and budget still waiting for fields), the full
+ * budgeted area, and how the target compares with the budget and with the total field area.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 		public decimal DisplayBudgetedArea { get; set; } 
 		public decimal TotalArea { get; set; }
 		public decimal DisplayTotalArea { get; set; }
+
+		// The two parts of the target area: the actual area of commodities with fields assigned,
+		// and the budgeted area of commodities that have no fields yet.
+		public decimal DisplayActualArea { get; set; }
+		public decimal DisplayPendingArea { get; set; }
+
+		// Actual less budgeted area, counting only commodities with fields assigned.
+		public decimal DisplayAreaVariance { get; set; }
+
+		// Field area left over by the target, and target area that exceeds the field area.
+		// At most one of them is above zero.
+		public decimal DisplayUnplannedArea { get; set; }
+		public decimal DisplayOverplannedArea { get; set; }
+
+		public bool IsOverplanned
+		{
+			get { return DisplayOverplannedArea > 0M; }
+		}
+
 		public decimal GrossRevenue { get; set; }
 		public decimal Change { get; set; }
 		public int Year { get; set; }
@@ -67,6 +88,7 @@
 
 						fcys.GrossRevenue += x.GrossRevenue.GetValueOrDefault(0M);
 						fcys.Change += x.Change.GetValueOrDefault(0M);
+						fcys.DisplayBudgetedArea += x.DisplayAreaBudgeted.GetValueOrDefault(0M);
  
                         // One commodity with assigned fields is enough to mark the whole year as
                         // having fields assigned.
@@ -74,6 +96,7 @@
                         {
 
 							fcys.DisplayTargetArea += x.DisplayActualArea.GetValueOrDefault(0M);
+							fcys.DisplayActualArea += x.DisplayActualArea.GetValueOrDefault(0M);
 							fcys.HasFieldsAssigned = true;
 
 
@@ -81,6 +104,7 @@
                         else
                         {
                             fcys.DisplayTargetArea += x.DisplayAreaBudgeted.GetValueOrDefault(0M);
+                            fcys.DisplayPendingArea += x.DisplayAreaBudgeted.GetValueOrDefault(0M);
 
 
                         }
@@ -89,11 +113,46 @@
                     }
 				}
 
+                // All area sums are final here, so they can be compared with each other.
+                fcys.SetAreaComparison();
+
                 returnValue.Add(fcys);
             }
 
 			return returnValue;
 
+		}
+
+		// Decimals kept when two display areas are compared. Areas are converted and summed
+		// separately, so equal areas may differ by a tiny remainder.
+		private const int AreaComparisonDecimals = 2;
+
+		// Fills in the variance, unplanned and overplanned areas from the area sums.
+		private void SetAreaComparison()
+		{
+			// The budget of commodities without fields has no actual area to be compared with.
+			var budgetedWithFields = DisplayBudgetedArea - DisplayPendingArea;
+			DisplayAreaVariance = Math.Round(DisplayActualArea - budgetedWithFields, AreaComparisonDecimals);
+
+			DisplayUnplannedArea = 0M;
+			DisplayOverplannedArea = 0M;
+
+			// Without any field area there is nothing to measure the target against.
+			if (DisplayTotalArea <= 0M)
+			{
+				return;
+			}
+
+			var remaining = Math.Round(DisplayTotalArea - DisplayTargetArea, AreaComparisonDecimals);
+
+			if (remaining > 0M)
+			{
+				DisplayUnplannedArea = remaining;
+			}
+			else if (remaining < 0M)
+			{
+				DisplayOverplannedArea = -remaining;
+			}
 		}
 
 		public static decimal GetDisplayTotalArea(decimal totalArea)
